Two buttons can end up with the same key in a key layout, and nothing in the layout class prevents or reports it. A caller can read a button's key by name but cannot write it by name. It also cannot ask which button already uses a key, or get the list of buttons. When a key is assigned, the layout should move that key to the new button and clear it from whichever button held it before. It should also say which button lost the key. Pressing a key should then trigger exactly one button, and the stored layout file format must stay as it is.

Today the class is a bag of twenty Keys properties with backing fields, plus one lookup, GetKey. GetKey takes a button name, finds the public property of type Keys with that exact name by reflection, and returns its value. An unknown name gives Keys.None. The property names double as button names and as element names in the layout file, so they are fixed.

Nothing here stops two buttons from sharing a key. The form copies each check box's key into a property one by one, for example Up from LUCheckBox and Right from LRCheckBox. If both boxes were given W, the layout holds W twice, and a key press cannot tell which button is meant. The class is the one place that sees every assignment at once, so conflict handling belongs here rather than in each form.

The missing pieces are small. There is no way to write a key by button name, although reading by name already exists. There is no reverse lookup from a key to the button that holds it. There is no list of button names to walk. I want a single operation that assigns a key to a named button, clears that key from every other button, and returns the name of the button it was taken from. Callers can use that name to refresh the matching check box or show a message.

For the list of names I choose an explicit static array, buttonNames, written in the same order as the properties are declared. The code suggests another route: enumerate the type's properties and keep those of type Keys. But reflection does not promise declaration order, and the order matters here. It decides which holder is reported when several buttons share a key, and it is the natural order for any list shown to the user. The cost is that the array can drift from the properties. I will extend the comment above the properties so that adding a button also means adding its name to the array. A test should check that every entry resolves through GetProperty with typeof(Keys) and that the count matches the Keys-typed properties.

ButtonNames exposes the list as a public static property and hands out a clone, so no caller can reorder or overwrite the internal array. Being static, it is ignored by XmlSerializer, which only writes public instance members. The buttonNames field is both private and static, so it is ignored as well. The layout file format does not change.

SetKey mirrors GetKey's lookup: the same GetProperty call with the same case-sensitive name and type filter, followed by SetValue. It must not copy GetKey's silent fallback. Ignoring an unknown name on a write would lose an assignment without any sign, so SetKey throws ArgumentException naming the parameter. A null name throws ArgumentNullException from GetProperty, exactly as GetKey already does. That needs a using directive for System.

FindButton walks buttonNames and returns the first name whose GetKey equals the given key, skipping the name passed as exceptButtonName. That name may be null, and then nothing is skipped. Keys.None needs special care. Every field defaults to None, and a file that lacks an element leaves its button at None. Searching for None would therefore report Shift1 on a fresh layout, which is meaningless, so None never matches and FindButton returns null. Comparison is plain equality on the Keys value, so Keys.Control | Keys.W and Keys.W count as different keys. That matches how a combination is stored in a single property.

Assign calls SetKey first. An unknown button name therefore throws before any other button has been touched, and a failed call leaves the layout unchanged. It then loops on FindButton with the assigned button excluded. Each holder found is set to None, and the first one is remembered as the return value. The loop ends because each pass clears one match, and a None assignment never enters it because FindButton returns null for None. A layout loaded from an older file may already hold three copies of a key, and all of them are cleared, not just the first.

Two examples. Suppose Up is W and Right is D. Today, setting Right to W leaves both at W: GetKey("Up") and GetKey("Right") both return W, and nothing reports the clash. With the new code, Assign("Right", Keys.W) sets Right to W, sets Up to None, and returns "Up". Next, Assign("Up", Keys.None) only clears Up and returns null, and FindButton(Keys.None, null) also returns null instead of "Shift1".

Reassigning a button its own key is harmless. Assign("Right", Keys.W) when Right already holds W sets W again, skips Right in the search, and returns null.

Existing callers are untouched. The properties keep their names, types and accessors, so every direct assignment in the form still compiles and behaves as today. GetKey and its comment stay as they are, since its fallback for unknown names is still accurate. Nothing is serialized differently.

Tests should cover the following. Assign moves a key and returns the previous holder. Assign clears every duplicate while reporting the first in list order. Assign with None clears only the target. Assign with an unknown name throws and leaves all keys as they were. FindButton ignores None and respects the excluded name. ButtonNames matches the Keys properties one to one, and changing the returned array does not affect later calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -33,8 +34,22 @@
         private Keys c;
 
         /// <summary>
+        /// Button names in the order the properties are declared. FindButton and Assign walk this
+        /// list, so when several buttons share a key the one listed first is reported.
+        /// </summary>
+        private static readonly string[] buttonNames =
+        {
+            "Shift1", "Shift2", "Shift3", "Shift4",
+            "Up", "UpperRight", "Right", "LowerRight",
+            "Down", "LowerLeft", "Left", "UpperLeft",
+            "Triangle", "A", "Circle", "B",
+            "Cross", "D", "Square", "C"
+        };
+
+        /// <summary>
         /// Property names double as button names. KeyCheckBox.ButtonName and the rows in
-        /// KeyAssignForm look keys up by these exact strings.
+        /// KeyAssignForm look keys up by these exact strings. A new button property must also be
+        /// added to buttonNames, or ButtonNames, FindButton and Assign will not know about it.
         /// </summary>
         public Keys Shift1
         {
@@ -154,6 +169,13 @@
         {
             get { return c; }
             set { c = value; }
+        }
+
+        /// <summary>ボタン名の一覧 (プロパティの宣言順)</summary>
+        public static string[] ButtonNames
+        {
+            // Static, so XmlSerializer does not write it to the layout file.
+            get { return (string[])buttonNames.Clone(); }
         }
 
         /// <summary>ボタン名に割り当てたキーを返す (保存しないボタンは Keys.None)</summary>
@@ -164,5 +186,54 @@
             PropertyInfo property = typeof(ShortcutKeys).GetProperty(buttonName, typeof(Keys));
             return property == null ? Keys.None : (Keys)property.GetValue(this, null);
         }
+
+        /// <summary>ボタン名にキーを割り当てる</summary>
+        public void SetKey(string buttonName, Keys key)
+        {
+            // Same lookup as GetKey, but an unknown name must not be ignored silently on a write.
+            PropertyInfo property = typeof(ShortcutKeys).GetProperty(buttonName, typeof(Keys));
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown button name: " + buttonName, "buttonName");
+            }
+            property.SetValue(this, key, null);
+        }
+
+        /// <summary>キーを割り当てたボタン名を返す (見つからなければ null)</summary>
+        public string FindButton(Keys key, string exceptButtonName)
+        {
+            // Keys.None means "unassigned" and is shared by many buttons, so it never matches.
+            if (key == Keys.None)
+            {
+                return null;
+            }
+            foreach (string name in buttonNames)
+            {
+                if (name != exceptButtonName && GetKey(name) == key)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>ボタンにキーを割り当て、同じキーを持っていた他のボタンを Keys.None に戻す</summary>
+        public string Assign(string buttonName, Keys key)
+        {
+            // Returns the first button the key was taken from, or null if no other button held it.
+            // SetKey runs first so that an unknown name throws before any other button is cleared.
+            SetKey(buttonName, key);
+            string takenFrom = null;
+            string other;
+            while ((other = FindButton(key, buttonName)) != null)
+            {
+                SetKey(other, Keys.None);
+                if (takenFrom == null)
+                {
+                    takenFrom = other;
+                }
+            }
+            return takenFrom;
+        }
     }
 }
